Context_Replace works out the old and new table names from its context argument twice, once for the base tables and again for union views, so the two readings could drift apart. The argument should be interpreted in one place, with every rename and failure unchanged.

When a table is renamed, context carries the old and new names separated by a colon. Context_Replace splits that string inside the block that updates BaseTables, copying the halves into tName and tRrepTName. The union branch then declares the same two names again, repeats the empty check, and splits the same string once more. It also tests context for emptiness on every pass of the table loop. Nothing changes context in between, so the second parse can only repeat the first, and anyone adjusting the format has to remember both.

I split context once, ahead of the BaseTables block, into a contexts array that is null when context is empty. That null then stands for "no table rename" in both places. A separate helper with two out parameters would also remove the repetition, but it needs more code than it saves inside a single method. Copying both halves into locals at the top looks tidier still, yet it would read contexts[1] unconditionally. A context without a colon would then throw even for a view that has no BaseTables and is not a union, where neither split runs today.

For that reason the second half is still read only where it is read now: in the BaseTables call, and once in the union branch before the loop. Keeping the latter outside the loop matters. If it were read only on a matching name, a malformed context could pass silently for a union view whose tables do not match, whereas today it throws before any table is touched. The view repository passes its own rename arguments through _getSpec, so I want both outcomes to stay as they are.

With context "Orders:Sales", both the present and the new lines pass "Orders" and "Sales" to f_replaceItemInList, and a union table named "Orders" becomes "Sales". With an empty context and a non-empty replacement, no table is renamed either way. With "Orders" alone on a union view whose BaseTables is empty, both throw an index error before the loop. A test should pin down those three cases, plus the malformed context on a simple view with empty BaseTables, which must not fail at the split.

@@ -146,13 +146,12 @@
         {
             return;
         }
-        if (!string.IsNullOrEmpty(context) && !string.IsNullOrEmpty(this.BaseTables))
+        // Null when no table is renamed; otherwise the old table name, then the new one.
+        string[] contexts = string.IsNullOrEmpty(context) ? null : context.Split(':');
+        if (contexts != null && !string.IsNullOrEmpty(this.BaseTables))
         {
             // context must contain a colon, because contexts[1] is read.
-            string[] contexts = context.Split(':');
-            string tName = contexts[0];
-            string tRrepTName = contexts[1];
-            Pubfunc.f_replaceItemInList(tName, tRrepTName, ref this.BaseTables);
+            Pubfunc.f_replaceItemInList(contexts[0], contexts[1], ref this.BaseTables);
         }
 
         if (!string.IsNullOrEmpty(this.Filter))
@@ -168,19 +167,14 @@
         RulePubFunc.ReplaceNameInJoinCondXml(ref this.JoinCond, context, replacement);
         if (this.DefineType == CESEnum_ViewDefineType.Union)
         {
-            string tName = "",tRrepTName="";
-            if (!string.IsNullOrEmpty(context))
-            {
-                string[] contexts = context.Split(':');
-                tName = contexts[0];
-                tRrepTName = contexts[1];
-            }
+            // Read before the loop, so a context without a colon fails before any table changes.
+            string tRrepTName = contexts == null ? "" : contexts[1];
             UnionDefineFld uFld = null;
             // A union table is renamed only when its name exactly equals the part before the
             // colon.
             foreach (UnionDefineTab rTab in this.UnionDefine.Tables)
             {
-                if (!string.IsNullOrEmpty(context) && tName==rTab.Name)
+                if (contexts != null && contexts[0]==rTab.Name)
                 {
                     rTab.Name = tRrepTName;
                 }
